Loading the switch node a second time lists every switch again: the tree and the grid show the same device twice, and switches that have left the list stay visible. Loading should be repeatable. Each switch in the current list appears once, switches no longer in it disappear, and a switch the user has just added by hand survives. Entries that are still valid should stay as they are, including anything typed into them. If the node is initialised again, its next load should replace the earlier entries. Otherwise people may document the same switch in two places.

LoadData walks _switches and adds a fresh SwitchTreeItemViewModel to Children for every DTO, without looking at what Children already holds. The comment above the loop says as much: each call appends one node per switch DTO. The first call is fine. Every later call treats the node as if it were empty, so the result depends on how often loading has happened and not on what the list contains.

Take a list with two DTOs, A and B. After one load Children holds A and B. After a second load the present loop leaves A, B, A, B, and because the grid data come from the children's models, the grid gets four rows for two switches. With the new lines the second load finds both DTOs in _loadedNodes, skips them, and Children stays at A and B with the same node objects as before.

The opposite gap is just as real. Initialize keeps the list by reference, so whoever holds it can change it between loads. Suppose the user adds a switch by hand after the first load, and then A leaves the list and C joins it. Today the next load gives A, B, the new switch, B, C: A is obsolete and B is doubled. Under the new lines it gives B, the new switch, C.

The obvious short fix is to clear Children at the top of LoadData. I reject it because of AddNewSwitch. That node is built from an empty SwitchModel and deliberately does not go into _switches, so clearing would silently throw away a switch the user is still filling in. Clearing would also replace every other node with a new object, losing the selection and whatever has been entered in its model. So loading has to know which children it created itself.

That is what _loadedNodes is for: pairs of a DTO and the node built from it, written only by LoadData. A node from AddNewSwitch never gets a pair, so it is never a candidate for removal. I compare DTOs by reference, because I do not want to rely on how the DTO type defines equality or on an identifier whose rules I would have to check. A plain list with a linear search is enough, as one customer's switches are probably a modest number.

A pair can also go out of date from the other side. A switch node removes itself from this node's Children, and something else could empty the collection before reloading. If I trusted the pairs alone, a load after such a clearing would skip every DTO and leave the tree blank, whereas today it refills it. So RemoveOutdatedNodes also drops a pair when Children no longer contains its node, and the loop then builds that node anew. The consequence is that a node removed from the tree returns if its DTO is still in the list, exactly as it does now. Whether the child also takes its DTO out of the shared list on deletion still has to be checked.

Initialize needs attention because each child is handed the ids and lists at creation. If it runs again with another device or VLAN list but the same switch DTOs, reference matching alone would keep nodes that still work on the old lists. I therefore let Initialize set _rebuildNodes, and the next load drops all tracked nodes before building. On the usual path, where the network overview node fetches this node and initialises it straight away, nothing is tracked yet and the flag has no effect. Children itself is not touched until LoadData runs, so Initialize still only stores values and returns this.

Keeping valid nodes has a price I accept. If someone changes a DTO's values in place, a reload without a new Initialize does not carry them into the existing node's model. Today the reload would show them, but in a second node beside the old one. Overwriting the model could destroy unsaved input, so keeping it is the safer choice, and initialising again is the way to get fresh models. A second, smaller effect is that a DTO instance occurring twice in the list now gets one node where it got two, which matches the goal of showing each switch once.

One case remains open. If saving a hand-added switch puts a DTO into the shared list, the next load would build a node for it next to the one the user made, as it would today. Closing that needs a link between the saved model and its DTO, which belongs to the saving code, so I leave it alone here.

Both LoadData and AddNewSwitch spell out the same long Initialize call and differ only in the model. I move that into CreateSwitchNode, so both kinds of node are sure to receive the same ids and lists. The comments need to follow: the class summary should describe matching instead of adding, and the remark that each call appends one node per switch DTO no longer fits.

Tests should pin down that two loads of A and B give two children and the same node objects, that removing A and inserting C in the list gives B and C, and that a node from the add command survives a reload. Two more should cover emptying Children before a load, which must refill it, and a second Initialize with the same DTOs, which must yield new node objects. Since IoC.Get supplies the nodes, the test setup probably has to configure the container first, handing out a new instance per request.

@@ -1,7 +1,8 @@
 /*
  * Tree node that groups a customer's switches. Initialize stores the customer and site ids
- * together with the switch, network device and VLAN lists, and LoadData then adds one
- * SwitchTreeItemViewModel child per switch DTO. Every child receives the same list instances. The
+ * together with the switch, network device and VLAN lists, and LoadData then brings the children in
+ * line with the switch list: one SwitchTreeItemViewModel per switch DTO, however often it runs.
+ * Nodes the user added by hand are left alone. Every child receives the same list instances. The
  * node's grid data and columns come from the children's SwitchModel objects, and its context menu
  * adds a new, empty switch node.
  */
@@ -26,6 +27,12 @@
     private List<AssetManagementSwitchDTO> _switches;
     private List<AssetManagementNetworkDeviceDTO> _networkDevices;
     private List<AssetManagementVLanDTO> _vLans;
+    // The nodes LoadData created, each with the DTO it was built from. Nodes from AddNewSwitch are
+    // never recorded here, which is how LoadData tells the two kinds apart.
+    private readonly List<(AssetManagementSwitchDTO Dto, SwitchTreeItemViewModel Node)> _loadedNodes = new();
+    // Set by Initialize, because existing nodes still hold the previous ids and lists.
+    private bool _rebuildNodes;
+
     /// <summary>
     /// _switches starts empty, so LoadData adds no children if Initialize was never called; the
     /// other lists stay null until Initialize sets them.
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Must run before LoadData. It returns this so it can be chained after IoC.Get, and it stores
-    /// the lists by reference, not as copies.
+    /// the lists by reference, not as copies. If it runs again, the next LoadData replaces all nodes
+    /// that were loaded before.
     /// </summary>
     public SwitchRootTreeItemViewModel Initialize(
         int customerI3D,
@@ -76,24 +84,60 @@
         _switches = switches;
         _networkDevices = networkDevices;
         _vLans = vLans;
+        _rebuildNodes = true;
         return this;
     }
 
     public override Task LoadData()
     {
-        // Children is not cleared here, so each call appends one node per switch DTO.
+        // Children is not cleared here: that would discard switches the user has just added and
+        // anything typed into the existing nodes.
+        RemoveOutdatedNodes();
         foreach (var dto in _switches)
         {
-            Children.Add(IoC.Get<SwitchTreeItemViewModel>().Initialize(_customerI3D, _customerSiteI3D, _switches, _networkDevices, _vLans, new SwitchModel(dto)));
+            if (_loadedNodes.Any(x => ReferenceEquals(x.Dto, dto)))
+            {
+                continue;
+            }
+
+            var node = CreateSwitchNode(new SwitchModel(dto));
+            _loadedNodes.Add((dto, node));
+            Children.Add(node);
         }
         return base.LoadData();
+    }
+
+    /// <summary>
+    /// Drops the loaded nodes whose DTO has left _switches, or all of them after Initialize. Nodes
+    /// that are already gone from Children are forgotten too, so that LoadData can create them anew.
+    /// </summary>
+    private void RemoveOutdatedNodes()
+    {
+        foreach (var (dto, node) in _loadedNodes.ToList())
+        {
+            var isListed = _switches.Any(x => ReferenceEquals(x, dto));
+            if (!_rebuildNodes && isListed && Children.Contains(node))
+            {
+                continue;
+            }
+
+            Children.Remove(node);
+            _loadedNodes.RemoveAll(x => ReferenceEquals(x.Node, node));
+        }
+        _rebuildNodes = false;
+    }
+
+    private SwitchTreeItemViewModel CreateSwitchNode(SwitchModel model)
+    {
+        return IoC.Get<SwitchTreeItemViewModel>().Initialize(_customerI3D, _customerSiteI3D, _switches, _networkDevices, _vLans, model);
     }
 
     private void AddNewSwitch()
     {
         // The new SwitchModel has I3D 0 and no ports. It is not added to _switches, so it appears
-        // in Data, which is read from Children, but not in the shared list.
-        var vm = IoC.Get<SwitchTreeItemViewModel>().Initialize(_customerI3D, _customerSiteI3D, _switches, _networkDevices, _vLans, new SwitchModel(_customerI3D, _customerSiteI3D));
+        // in Data, which is read from Children, but not in the shared list. It is not recorded in
+        // _loadedNodes either, so a later LoadData keeps it.
+        var vm = CreateSwitchNode(new SwitchModel(_customerI3D, _customerSiteI3D));
         Children.Add(vm);
         vm.IsSelected = true;
     }
